While this live step waits, NEXT simply stays disabled, and the statement logic gives the page no way to learn why. An instrument that has not delivered a valid value looks the same as readings that do not yet satisfy the wait condition, so a technician cannot tell a silent instrument from a condition still to be reached. The logic should let the page find out which of the two applies, which instruments still lack a valid value, and when that answer changes, including when the wait is over. When NEXT becomes enabled must not change.

The gate in front of NEXT is EnableNextIfAllValid. It first asks CheckAllValueValid whether every instrument holds a valid value, and only then looks at the wait condition. As the comments there say, WaitType.Until wants the values within tolerance and WaitType.While wants them out of it. If both steps succeed, the logic unsubscribes and calls OnEnableNext. If either step fails, the method ends without leaving any trace.

That silence is the gap. CheckAllValueValid returns false at the first invalid instrument and throws away the name it has just found, and the tolerance branch has no else. The two failures call for different actions from the person at the vehicle: one means checking a connection or an instrument, the other means carrying on until the reading gets there. The logic already works out the difference on every check, so it is the natural place to publish it.

Three instruments named Speed, Coolant and Oil show the problem, with only Speed valid at first. Today CheckAllValueValid reaches Coolant, returns false, and nothing else happens. When Coolant becomes valid, the next check stops at Oil with the same false. When Oil becomes valid but the condition is not satisfied, the method again does nothing. Those are three different situations, and the page gets the same absence of a signal for each.

I want a small status with three values: MissingValues, ConditionNotMet and Done. Beside it goes the list of instruments without a valid value, and an event that says either of them has changed. With the same instruments, the first check gives MissingValues with Coolant and Oil, the second gives MissingValues with Oil alone, and the third gives ConditionNotMet with an empty list. Each of these raises the event once. When the condition is finally satisfied the status becomes Done, the event fires again, and OnEnableNext follows.

To get the names, the boolean helper becomes one that collects them. It walks the same Instruments.Keys and tests the same CurrentValueValid flag, but adds each failing name to a list instead of returning at the first. An empty list then means what true meant before, so the gate tests for a count of zero. An empty instrument set still counts as all valid, because the loop body never runs and the list stays empty. The only cost is that the loop no longer stops early, which hardly matters for the few instruments a step probably has.

I considered having the page derive all this itself from the instrument data. It could probably read the validity flags, but it would have to repeat the rule about the wait type and the tolerance, and two copies of that rule can drift apart. I also considered sending the status through the existing data update notification, but that probably carries instrument values, and mixing in a message of another kind could confuse whoever listens to it. A separate event leaves existing listeners alone.

The event must not fire on every reading. Live values can arrive often, and a page that redraws a hint each time gains nothing from it. So the new status and names are compared with the stored ones, and the event is raised only on a difference. Comparing the status alone would be too coarse: going from Coolant and Oil missing to Oil missing keeps MissingValues, yet the hint on the page should get shorter. The comparison therefore covers the names one by one as well as their count.

The order at the end matters. The present code unsubscribes before it enables NEXT, so that later updates cannot enable it a second time, and I keep that. The Done status goes between the two calls. OnEnableNext may well let the page move on at once, and announcing a status to a page that is already being left would be awkward. The consequence is that a listener hears Done just before NEXT is enabled, so the comment on that value says NEXT is being enabled.

Start-up needs some thought. Initialize ends with the same check, so the first status exists as soon as it returns. A page that subscribes early gets an event from that first check, because the stored state begins as MissingValues with no names, and no check can produce that pair: MissingValues always comes with at least one name. A page that subscribes later misses that event but can read the current status and names directly. That is why I offer both a readable state and an event.

A value may also lose its validity while the step is still waiting. The next check then returns to MissingValues with the name of that instrument, and the event fires, so the hint does not get stuck on ConditionNotMet. The names are handed out as a fresh array, so a caller cannot alter the list the logic compares against. The stored list is replaced as a whole, never changed in place.

For compatibility, everything here is additive. The page's base class is StatementUI<PropertiesClass, LogicClass>, and nothing in that relationship has to change; a page that ignores the new members behaves as before. CheckAllValueValid is private, so renaming it and changing its result affects nobody outside. The event uses the standard EventHandler, which needs the System namespace imported. Showing the hint on the page is a separate step that can follow whenever it is wanted.

A test should drive the three-instrument sequence and pin the status, the names and the number of events after each step. It should confirm that a repeated reading with no change in the answer raises nothing, and that an instrument turning invalid again brings its name back. It should also check that Done arrives before OnEnableNext and that NEXT is still enabled once, for both wait types. Finally, an empty instrument set should never report MissingValues from a completed check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvroRia.Common;
 
@@ -14,6 +15,43 @@
         /// </summary>
         List<DataItem> dataItems = new List<DataItem>();
 
+        /// <summary>
+        /// What NEXT is waiting for.
+        /// </summary>
+        public enum WaitStatus
+        {
+            /// <summary>At least one instrument has no valid value.</summary>
+            MissingValues,
+            /// <summary>All values are valid, but the wait condition is not met.</summary>
+            ConditionNotMet,
+            /// <summary>The wait condition is met and NEXT is being enabled.</summary>
+            Done
+        }
+
+        WaitStatus currentWaitStatus = WaitStatus.MissingValues;
+        List<string> missingInstruments = new List<string>();
+
+        /// <summary>
+        /// Raised when the wait status or the set of instruments without a valid value changes.
+        /// </summary>
+        public event EventHandler WaitStatusChanged;
+
+        /// <summary>
+        /// Gets the wait status found by the latest check.
+        /// </summary>
+        public WaitStatus CurrentWaitStatus
+        {
+            get { return currentWaitStatus; }
+        }
+
+        /// <summary>
+        /// Gets the names of the instruments that had no valid value at the latest check.
+        /// </summary>
+        public string[] GetMissingInstruments()
+        {
+            return missingInstruments.ToArray();
+        }
+
         public override void Initialize(PropertiesClass properties, StatementContainer container)
         {
             base.Initialize(properties, container);
@@ -50,7 +88,7 @@
             }
 
             // Checked immediately, so NEXT can be enabled without waiting for an update when the
-            // current values already satisfy the condition.
+            // current values already satisfy the condition. This also sets the first wait status.
             EnableNextIfAllValid();
         }
 
@@ -85,12 +123,15 @@
         }
 
         /// <summary>
-        /// If all the values in LocalTroubleshootingData are valid, the logic will enable NEXT.
+        /// If all the values in LocalTroubleshootingData are valid, the logic will enable NEXT
+        /// once the wait condition is met. Otherwise it records what NEXT is waiting for.
         /// </summary>
         private void EnableNextIfAllValid()
         {
+            List<string> missing = FindInvalidInstruments();
+
             // Any invalid value blocks NEXT, whatever the WaitType.
-            if (CheckAllValueValid() == true)
+            if (missing.Count == 0)
             {
                 //WaitType.Until enables NEXT once the values are within tolerance,
                 //WaitType.While once they are no longer within tolerance.
@@ -102,8 +143,43 @@
                     // Unsubscribing first stops later updates from calling OnEnableNext again, so
                     // NEXT is enabled at most once here.
                     this.Unsubscribe();
+
+                    // Reported before NEXT is enabled, because the page may be left right after.
+                    SetWaitStatus(WaitStatus.Done, missing);
                     this.OnEnableNext(StatementResult.Next);
                 }
+                else
+                {
+                    SetWaitStatus(WaitStatus.ConditionNotMet, missing);
+                }
+            }
+            else
+            {
+                SetWaitStatus(WaitStatus.MissingValues, missing);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check and raises WaitStatusChanged if it differs from the last one.
+        /// </summary>
+        /// <param name="status">What NEXT is waiting for.</param>
+        /// <param name="missing">The names of the instruments without a valid value.</param>
+        private void SetWaitStatus(WaitStatus status, List<string> missing)
+        {
+            bool changed = status != currentWaitStatus || missing.Count != missingInstruments.Count;
+
+            for (int i = 0; !changed && i < missing.Count; i++)
+            {
+                changed = missing[i] != missingInstruments[i];
+            }
+
+            currentWaitStatus = status;
+            missingInstruments = missing;
+
+            EventHandler handler = this.WaitStatusChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -118,21 +194,23 @@
         }
 
         /// <summary>
-        /// Helper method to check if all values are valid.
-        /// </summary>
-        /// <returns>Whether or not ALL the values are valid.</returns>
-        private bool CheckAllValueValid()
-        {
+        /// Helper method to find the instruments without a valid value.
+        /// </summary>
+        /// <returns>The names of those instruments, empty if ALL the values are valid.</returns>
+        private List<string> FindInvalidInstruments()
+        {
+            List<string> invalid = new List<string>();
+
             // An empty instrument set counts as all valid.
             foreach (string name in this.Properties.LocalTroubleshootingData.Instruments.Keys)
             {
                 if (this.Properties.LocalTroubleshootingData[name].CurrentValueValid == false)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    invalid.Add(name);
+                }
+            }
+
+            return invalid;
         }
     }
 }
